A FIN304 row stores its debit and credit totals, S5 and S6, separately from the expense and revenue amounts they sum. Whoever builds up a row must do that arithmetic by hand, and a forgotten step leaves totals that contradict their parts. We want the row itself to take expense, revenue, client and supplier amounts, and the amounts of another row, with its totals kept right. Amounts not yet filled in should count as zero there. It should also be possible to check and refresh the totals on demand. Plain assignment to the columns must behave as it does today.

The weakness is stated by the row's own comment on S5: it is a stored column like the others, setting S1 or S3 leaves it untouched, and a caller who wants it equal to S1 + S3 has to set it too. The S5 property confirms this, since its setter does nothing but pass the value to SetColumnValue. S6 is built the same way and is the credit counterpart, the sum of S2 and S4. So the rule that ties the totals to their parts exists as prose, and every piece of code that builds a row has to carry it out again.

That is an awkward burden for a row of accumulated amounts. Posting a single expense movement means reading S1, adding, writing S1, doing the same for S2, and then remembering both totals. Nothing complains if the last step is missed. The row simply holds a total that disagrees with the amounts beside it, and a reader of the table has no way to know which figure to believe.

There is a second trap in the getters. S2, S4, S6 and S10 all cast the column value straight to decimal, so a column that holds null or DBNull.Value throws when it is read. Code that adds to an amount has to read it first, which means the natural way of writing it, the old value plus the new one, fails on a column nobody has filled yet. I don't know what ResetColumns leaves in the amount columns, so the accumulation has to work whether they start as zero or as empty.

The most obvious remedy is to let the setters of S1 to S4 recompute S5 and S6. I decide against it. Code that assigns all the columns in some order today gets back exactly what it assigned, and with self-updating setters the outcome would depend on that order. A row whose S5 is deliberately set first would have it overwritten by a later S1. The setters are plain column access and I want them to stay that.

Making S5 and S6 computed and read-only is no better. They are real columns with public setters, so dropping the setters breaks any caller that uses them, and the stored value would still have to be written from somewhere. An explicit operation that a caller opts into gives the safety without altering what assignment means.

So the row gets methods that speak in terms of movements. AddExpense takes a debit and a credit for S1 and S2, AddRevenue does the same for S3 and S4, and both finish by calling RecalculateTotals. AddClientBalance and AddSupplierBalance cover S7 with S8 and S9 with S10, which feed no total and so need no recalculation. AddAmounts adds the amounts of a whole other row, which is what a subtotal line needs. I choose methods over further properties because a base class for typed rows may inspect properties, and whether it does still has to be checked; a method avoids the question.

Take a row with S1 100, S2 0, S3 50, S4 0, S5 150 and S6 0, and an expense movement of 20 debit and 5 credit. With only the present setters, a caller who writes S1 as 120 and S2 as 5 and stops there leaves S5 at 150 and S6 at 0, although the parts now sum to 170 and 5. With AddExpense(20m, 5m) the row ends with S1 120, S2 5, S5 170 and S6 5, and S3 and S4 are not written at all.

Now take a row whose S2 holds DBNull.Value. Today the expression S2 + 5m throws InvalidCastException in the getter before any addition happens. AddExpense(0m, 5m) reads the column through ReadAmount, which returns zero for null and for DBNull.Value, and so S2 becomes 5. ReadAmount still casts anything else to decimal, so a column holding a double or a string fails loudly instead of quietly counting as nothing. I keep that tolerance private to these operations; the public getters go on throwing as before.

One consequence of this is worth keeping in mind. If S3 is empty and only AddExpense is called, S5 is computed with zero for S3, but S3 itself stays empty and its getter will still throw. Filling in a column the caller never mentioned would be a surprise, so I leave it. AddAmounts is different, because it goes through all four adding methods and therefore writes all eight amounts, giving a subtotal row that can be read safely afterwards.

AddAmounts must not copy the other row's S5 and S6. If the other row has S1 30, S3 10 and a stale S5 of 99, adding it to the starting row above should give S5 190, which is 130 plus 60, and not 249. Since the totals are always derived from the receiving row's own parts, a wrong total in a source row can't spread. A row added to itself simply doubles, because each pair of arguments is read before that pair is written. A missing row is a programming error and gets an ArgumentNullException, which is why the System namespace comes in, along with DBNull.

Rows that already exist in the table may have totals that disagree, and I don't want to repair them silently on load. TotalsMatch lets a caller ask without writing anything, and RecalculateTotals puts it right on request. The latter writes both columns even when they are already correct, which probably marks the row as changed, so a caller who cares can ask TotalsMatch first. Calling AddExpense or AddRevenue on such a row also corrects its totals, since they are computed afresh and not incremented. That is intended: incrementing a wrong total would preserve the error for ever.

The amounts may be negative, so a posting can be reversed by adding its opposite. I put no sign check in, because nothing about the columns says that a debit or a credit must be positive. Comparison in TotalsMatch is exact, which suits decimal values; if S5 were stored with fewer decimal places than its parts, a rounded total would be reported as a mismatch, so the column definitions are probably worth a glance.

Within each adding method I compute both new values before assigning either, so a bad value in one of the pair leaves both columns alone. AddAmounts as a whole isn't all-or-nothing: if the other row has a non-decimal value in S9, the earlier pairs have already been added by the time it throws. I accept that, since such a value means the table definition itself is wrong. The comment at S5 also has to change, because setting it by hand is no longer the only way to keep it right, but its warning about direct assignment stays true and stays in place.

Tests should pin down the worked cases above: the expense movement ending at 170 and 5, the empty column counting as zero, and the stale source total being ignored. They should also assert that assigning S1 alone still leaves S5 as it was, as that is the promise to existing callers. Beyond those, I'd check that TotalsMatch turns from false to true across RecalculateTotals, that the client and supplier methods leave S5 and S6 alone, and that posting an amount and then its negative returns the row to its starting figures.

@@ -1,3 +1,4 @@
+using System;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL;
 using PELROTIX.SQL.MSSQL;
@@ -61,6 +62,19 @@
 		public decimal S2 { get { return (decimal)GetColumnValue("S2"); } set { SetColumnValue("S2", value); } }
 		public string UIHeader_S2 { get { return GetColumn("S2").UIHeader; } }
 		public string UIDescription_S2 { get { return GetColumn("S2").UIDescription; } }
+
+		/// <summary>
+		/// Adds a movement at expense to S1 (debit) and S2 (credit), then brings the totals S5
+		/// and S6 into line. A negative amount reverses an earlier one.
+		/// </summary>
+		public void AddExpense(decimal debit, decimal credit)
+		{
+			decimal newDebit = ReadAmount("S1") + debit;
+			decimal newCredit = ReadAmount("S2") + credit;
+			S1 = newDebit;
+			S2 = newCredit;
+			RecalculateTotals();
+		}
 		
 		/// <summary>
 		/// MD at revenue (DEBIT)
@@ -75,6 +89,19 @@
 		public decimal S4 { get { return (decimal)GetColumnValue("S4"); } set { SetColumnValue("S4", value); } }
 		public string UIHeader_S4 { get { return GetColumn("S4").UIHeader; } }
 		public string UIDescription_S4 { get { return GetColumn("S4").UIDescription; } }
+
+		/// <summary>
+		/// Adds a movement at revenue to S3 (debit) and S4 (credit), then brings the totals S5
+		/// and S6 into line. A negative amount reverses an earlier one.
+		/// </summary>
+		public void AddRevenue(decimal debit, decimal credit)
+		{
+			decimal newDebit = ReadAmount("S3") + debit;
+			decimal newCredit = ReadAmount("S4") + credit;
+			S3 = newDebit;
+			S4 = newCredit;
+			RecalculateTotals();
+		}
 		
 		/// <summary>
 		/// S1+S3
@@ -82,7 +109,8 @@
 		public decimal S5 { get { return (decimal)GetColumnValue("S5"); } set { SetColumnValue("S5", value); } }
 		/// <summary>
 		/// S5 is a stored column like the others, and setting S1 or S3 leaves it untouched. A
-		/// caller keeping it equal to S1 + S3 must set it too: S1 100 and S3 50 give S5 150.
+		/// caller that sets them directly must set S5 too or call RecalculateTotals: S1 100 and
+		/// S3 50 give S5 150. AddExpense and AddRevenue keep it equal to S1 + S3 themselves.
 		/// </summary>
 		public string UIHeader_S5 { get { return GetColumn("S5").UIHeader; } }
 		public string UIDescription_S5 { get { return GetColumn("S5").UIDescription; } }
@@ -93,6 +121,27 @@
 		public decimal S6 { get { return (decimal)GetColumnValue("S6"); } set { SetColumnValue("S6", value); } }
 		public string UIHeader_S6 { get { return GetColumn("S6").UIHeader; } }
 		public string UIDescription_S6 { get { return GetColumn("S6").UIDescription; } }
+
+		/// <summary>
+		/// Sets S5 to S1 + S3 and S6 to S2 + S4, replacing whatever was stored there.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			decimal debit = ReadAmount("S1") + ReadAmount("S3");
+			decimal credit = ReadAmount("S2") + ReadAmount("S4");
+			S5 = debit;
+			S6 = credit;
+		}
+
+		/// <summary>
+		/// Tells whether the stored S5 and S6 equal the sums of their parts. It writes nothing, so
+		/// a loaded row can be checked before its totals are trusted or replaced.
+		/// </summary>
+		public bool TotalsMatch()
+		{
+			return ReadAmount("S5") == ReadAmount("S1") + ReadAmount("S3")
+				&& ReadAmount("S6") == ReadAmount("S2") + ReadAmount("S4");
+		}
 		
 		/// <summary>
 		/// Outstanding liabilities of the client - client debtor
@@ -123,6 +172,28 @@
 		public string UIDescription_S10 { get { return GetColumn("S10").UIDescription; } }
 
 		/// <summary>
+		/// Adds to the client amounts S7 (debtor) and S8 (creditor). No total depends on them.
+		/// </summary>
+		public void AddClientBalance(decimal debtor, decimal creditor)
+		{
+			decimal newDebtor = ReadAmount("S7") + debtor;
+			decimal newCreditor = ReadAmount("S8") + creditor;
+			S7 = newDebtor;
+			S8 = newCreditor;
+		}
+
+		/// <summary>
+		/// Adds to the supplier amounts S9 (debtor) and S10 (creditor). No total depends on them.
+		/// </summary>
+		public void AddSupplierBalance(decimal debtor, decimal creditor)
+		{
+			decimal newDebtor = ReadAmount("S9") + debtor;
+			decimal newCreditor = ReadAmount("S10") + creditor;
+			S9 = newDebtor;
+			S10 = newCreditor;
+		}
+
+		/// <summary>
 		/// LIKE'%yyyyRMM%'
 		/// </summary>
 		public string OBDOBIE { get { return GetColumnValue("OBDOBIE").ToStringValue(); } set { SetColumnValue("OBDOBIE", value.ToDBValue()); } }
@@ -154,6 +225,36 @@
 		public string UIHeader_SUCET_RIA { get { return GetColumn("SUCET_RIA").UIHeader; } }
 		public string UIDescription_SUCET_RIA { get { return GetColumn("SUCET_RIA").UIDescription; } }
 
+
+		/// <summary>
+		/// Adds the amounts of another row to this one, as a subtotal row needs. S5 and S6 are
+		/// computed from this row's own parts, so a wrong total in the other row is not taken over.
+		/// </summary>
+		public void AddAmounts(FIN304 other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			AddExpense(other.ReadAmount("S1"), other.ReadAmount("S2"));
+			AddRevenue(other.ReadAmount("S3"), other.ReadAmount("S4"));
+			AddClientBalance(other.ReadAmount("S7"), other.ReadAmount("S8"));
+			AddSupplierBalance(other.ReadAmount("S9"), other.ReadAmount("S10"));
+		}
+
+		/// <summary>
+		/// Reads an amount for the adding and total methods. An empty column counts as zero here,
+		/// while the public getters throw for it. Any other non-decimal value still throws.
+		/// </summary>
+		private decimal ReadAmount(string column)
+		{
+			object value = GetColumnValue(column);
+			if (value == null || value is DBNull)
+			{
+				return 0m;
+			}
+			return (decimal)value;
+		}
 
 		///Constructor
 		public FIN304()
